The stand-in HTTP server that the tests start for themselves only answers. A test cannot ask what reached it: the method, the path, the headers or the body of each request. So the HTTP helpers can only be checked through what comes back, never through what they sent. The server also reads its requests loosely. A client that closes early leaves it spinning forever. A Content-Length header written without a space after the colon is not seen at all. Tests should be able to read back every request a given echo server took, in order, with headers matched in any case. A connection that drops before its request is whole should be let go without an answer.

Today StartEchoServer opens a listener on a free loopback port and starts a background thread that takes one connection at a time. It reads the head byte by byte until it ends in a blank line, then looks for a Content-Length with a case-insensitive regex and reads that many bytes of body. It answers with the body, or with the IP page when there is no body. Nothing of the request is kept. The head and body go out of scope once the answer is written.

That leaves a gap for any test of code that posts or fetches through HTTP. A test can see that the echo came back right, but not which path was called, which method was used or which headers went along. The port is the only handle a test gets back. So the natural key for "what did this server see" is that port. Returning an object instead would break every caller that takes the int today.

I want a registry of requests per port, kept in the class. StartEchoServer puts an empty list under its port before the thread starts, so a test can never ask for a port that is not there yet. Each request the thread reads is parsed into a small public nested type: method, path, a header dictionary, and the body bytes. A public static method gives back a copy of the list for a port, as an array, in the order the requests came. A copy matters because the server thread keeps adding to the list while the test reads it. Handing out the live list would let a test enumerate it while it changes.

Locking is kept simple. The dictionary is the one lock object, both for the server thread adding and for the reader copying. There is one lock and one writer per list, so contention is not a concern for a test server. The request is stored before the answer is written. A client that has its answer in hand can then be sure the request is already in the registry, and a test needs no frame loop to wait for it.

Parsing the head properly also replaces the regex. The first line splits on spaces into method and path. Each further line splits at its first colon into a trimmed name and value. The dictionary uses StringComparer.OrdinalIgnoreCase, because header names in HTTP have no case, and a test asking for "content-type" should find "Content-Type". Content-Length then comes from that dictionary. The regex insisted on a space after the colon, so "Content-Length:3" gave no match. The old server then treated a POST of three bytes as a GET, answered with the IP page and left the body unread on the wire. With the dictionary the trimmed value is "3", the body is read and echoed. With "content-length: 3" both ways agree, since the regex was case-insensitive already.

The reading loops have a real hang in them. ReadByte returns -1 at the end of the stream. The cast to char turns that into '\uffff', which is appended for ever, because the head never ends in a blank line. A client that connects and closes without sending a full head, as a port probe would, leaves the thread spinning on one core for the rest of the run. Then every later request to that port goes unanswered. The body loop has the same flaw: Read returns 0 at the end, and read never grows. I move the reading into a helper that returns null in both cases, and also when the head has no lines at all. The thread then continues its outer loop. That disposes the client through the using, and the server goes back to accepting. A dropped request is not recorded. Nothing whole was received, and a half request would only confuse an assertion on the registry.

Putting the reading in a helper rather than inline also answers a small structural problem. A `continue` inside the inner head loop would only continue that loop. From the helper's null the `continue` sits directly in the outer loop, where it belongs.

What answers a client gets stays as it was. A non-empty body is echoed. An empty one yields the IP page with the remote address between brackets. The length header is written only when withLength is true, and the connection closes after. The signature of StartEchoServer keeps its one optional bool and its int result. The shared ports, RunFramesUntil and Run are untouched, so tests built on the chat, web and proxy servers see no difference.

With the regex gone, the RegularExpressions import has no use left, so it goes. The generic collections import comes in for the dictionary and list. The doc comment of StartEchoServer gains a sentence on what is kept, and on a connection that closes early being dropped unanswered, so it stays true.

Two examples fix the behaviour. A POST to "/echo" with the header "Content-Length: 5" and body "hello" gets "hello" back, as today. Afterwards the registry for that port holds one request with method "POST", path "/echo", headers["content-length"] equal to "5" and a five-byte body. A GET to "/GetOuterIp" gets the IP page as today, and is recorded with an empty body. A bare connect-and-close gets nothing, as before, but now leaves the thread free. The next request is answered, and the registry still holds only the whole requests.

A test of the server itself should pin these down. The order of two requests on one port should be checked. A header should be found under a name in another case. A request should be visible right after its answer comes back, with no waiting. A connection closed mid-head should neither appear in the registry nor stop the next request from being answered. Two echo servers started in one test should keep separate lists.

An unknown port in the lookup throws from the dictionary, which is fine. It can only come from a test asking about a server it never started, and failing loudly there is what a test wants.

@@ -1,10 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using LobbyServer;
 using UnityEngine;
@@ -24,6 +24,7 @@
     public static readonly string webUrl = "http://127.0.0.1:" + webPort + "/";
     public static readonly ChatServer chat = new ChatServer(chatPort);
     static readonly MonoBehaviour s_Host = new MonoBehaviour();
+    static readonly Dictionary<int, List<EchoRequest>> s_EchoRequests = new Dictionary<int, List<EchoRequest>>();
 
     static Servers()
     {
@@ -70,14 +71,40 @@
     }
 
     /// <summary>
+    /// A request as one of the echo servers read it: the method, the path, the headers by name
+    /// in any case, and the body.
+    /// </summary>
+    public class EchoRequest
+    {
+        public string method;
+        public string path;
+        public readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public byte[] body;
+    }
+
+    /// <summary>
+    /// The requests that the echo server on the given port has read so far, in the order they came.
+    /// </summary>
+    public static EchoRequest[] EchoRequests(int port)
+    {
+        lock (s_EchoRequests)
+            return s_EchoRequests[port].ToArray();
+    }
+
+    /// <summary>
     /// A small HTTP server of the tests' own: it answers a POST with its body, and anything else as
     /// the IP page would, with the caller's address between [ and ]; with a length unless told not to,
-    /// and then the answer ends where the connection does.
+    /// and then the answer ends where the connection does. Each request is kept, before it is answered,
+    /// for <see cref="EchoRequests"/>; a connection that closes before its request is whole is dropped unanswered.
     /// </summary>
     public static int StartEchoServer(bool withLength = true)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var requests = new List<EchoRequest>();
+        lock (s_EchoRequests)
+            s_EchoRequests[port] = requests;
         new Thread(() =>
         {
             while (true)
@@ -85,13 +112,12 @@
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
-                    var head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n"))
-                        head.Append((char)stream.ReadByte());
-                    Match length = Regex.Match(head.ToString(), @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
-                    byte[] body = new byte[length.Success ? int.Parse(length.Groups[1].Value) : 0];
-                    for (int read = 0; read < body.Length; )
-                        read += stream.Read(body, read, body.Length - read);
+                    EchoRequest request = ReadRequest(stream);
+                    if (request == null)
+                        continue;
+                    lock (s_EchoRequests)
+                        requests.Add(request);
+                    byte[] body = request.body;
                     if (body.Length == 0)
                         body = Encoding.UTF8.GetBytes("<html>[" + ((IPEndPoint)client.Client.RemoteEndPoint).Address + "]</html>");
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + (withLength ? "Content-Length: " + body.Length + "\r\n" : "") + "Connection: close\r\n\r\n");
@@ -100,6 +126,42 @@
                 }
             }
         }) { IsBackground = true }.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        return port;
+    }
+
+    /// <summary>
+    /// Reads one request off the stream, or null if the connection closes before it is whole.
+    /// </summary>
+    static EchoRequest ReadRequest(NetworkStream stream)
+    {
+        var head = new StringBuilder();
+        while (!head.ToString().EndsWith("\r\n\r\n"))
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+                return null;
+            head.Append((char)b);
+        }
+        string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+            return null;
+        string[] first = lines[0].Split(' ');
+        var request = new EchoRequest { method = first[0], path = first.Length > 1 ? first[1] : "" };
+        for (int i = 1; i < lines.Length; i++)
+        {
+            int colon = lines[i].IndexOf(':');
+            if (colon > 0)
+                request.headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+        }
+        string length;
+        request.body = new byte[request.headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+        for (int read = 0; read < request.body.Length; )
+        {
+            int n = stream.Read(request.body, read, request.body.Length - read);
+            if (n == 0)
+                return null;
+            read += n;
+        }
+        return request;
     }
 }
